Pressing Enter in any field of the manual login form starts a login right away, even when other required fields are still empty. On a TV remote or keyboard, finishing the server address and pressing Enter tries to log in without a user name or password. The user waits through the loading text, only to get an error back. The same happens with the submit button and a blank playlist URL. Instead, a blank required field of the shown mode should receive the focus and no login should start. The optional guide URL must never block a submit.

Every input in the form gets `Submit` as its Enter action. This is true of the server, user name and password fields in Xtream mode, and of the playlist and guide URL fields in M3U mode. `Submit` checks only `_busy`. It then sets the loading text, captures the dispatcher and launches `LoginManually` or `LoginWithPlaylist` with whatever is in the backing strings. Nothing looks at whether those strings hold anything. So Enter on a form that is only partly filled is indistinguishable from a deliberate submit.

Take Xtream mode with the server field filled and the user name and password still empty. Pressing Enter in the server field today sets `_busy`, shows the loading text and runs `LoginManually` with that server and two empty strings. Whatever the session answers, the user has to move to the user name field by hand afterwards. With the new behaviour, the same Enter finds `_user` blank and moves keyboard focus to the user name field. `_busy` stays false and nothing is launched. Once the user name is typed, Enter there finds the password blank and moves on again. Enter in the password field with all three filled logs in as before. So Enter becomes "next field or log in", which suits a remote far better.

The check has to follow the mode that is shown. In M3U mode only the playlist URL is required, because the guide URL is described as optional and `LoginWithPlaylist` already accepts it empty. Take a blank playlist and a filled guide URL. Today that submits `LoginWithPlaylist` with an empty playlist. Afterwards the playlist field gets focus and no login starts. With a filled playlist and an empty guide URL, the login goes through exactly as it does now.

To know which fields to check and which control to focus, I keep a list of required entries next to the fields. Each entry pairs the created control with a reader for its backing string. `Render` already rebuilds every field on each mode switch, so it is the natural place to clear and refill that list. The list then always matches what is on screen. The readers read `_server`, `_user`, `_password` and `_playlist`, which the change callbacks keep current. So the check sees what was typed, including a password carried over a mode switch.

A small generic helper registers a field and hands it back unchanged. The `Children.Add` calls keep their shape, and `var password` keeps the concrete type that `.Password` is set on. The helper only tracks the field if it is a `Control`, because only a control can take focus. The constructor already relies on the fields being controls when it focuses the first one, so in practice all of them are probably tracked.

I considered keeping the button and the Enter action apart, so that only Enter in an earlier field would advance. That would need one callback per field and a notion of "next". It would also leave the button able to launch an obviously incomplete login. Putting the check at the top of `Submit` covers both at once. The rule is also simple to state: the first blank required field in display order takes the focus. Alternatively, `Submit` could show a message on the error line. That would need new text, while focus alone tells the user where to type, so I leave the error line alone.

The order inside `Submit` matters. The busy check stays first, so while a login is running, presses are still ignored, and fields edited in the meantime do not pull focus around. The blank check comes before `_busy = true` and before the loading text. An incomplete submit therefore leaves no stuck busy flag and no "loading" left on the status line. I use `IsNullOrWhiteSpace`, so a field holding only spaces also counts as empty. Focus uses `FocusState.Keyboard` so the focus visual shows for remote users.

Callers will notice a difference in what gets through. From the gate screen and from the settings dialog, a submit with a blank required field no longer reaches the session. It does not show the loading text, and it can no longer end in an error from the session or in the done callback. A text left from an earlier failed attempt stays on the error line until the next real submit or mode switch, as it does today between submits. The constructor signature, `View` and `ShowDialog` stay as they are, so both call sites compile unchanged. The header comment describes `Submit` as simply running the login, so it has to mention the new first step.

Nothing in the launched work changes. The comment saying field values are read when the work runs stays true, since the blank check only gates the launch.

A test should check the following. In Xtream mode with only the server filled, `Submit` focuses the user name field and launches nothing. With server and user filled but the password blank, it focuses the password field. With all three filled, it launches `LoginManually`. In M3U mode, a blank playlist is focused whatever the guide URL holds. A filled playlist with an empty guide URL logs in. After a mode switch, only the shown mode's fields are checked. A whitespace-only server counts as blank. While `_busy` is set, no focus moves.

@@ -1,6 +1,8 @@
 /*
  * Keeps the typed values in fields and rebuilds the mode chips and inputs from them on each mode
- * switch, so nothing typed is lost when moving between Xtream and M3U. Submit runs the matching
+ * switch, so nothing typed is lost when moving between Xtream and M3U. Submit first looks for a
+ * required field of the shown mode that is still blank and, if there is one, moves the focus
+ * there instead of logging in, so Enter walks through the fields. Otherwise it runs the matching
  * session login through AppScope. It then returns to the UI thread through the view's
  * DispatcherQueue to show an error or call the done callback. A busy flag blocks a second submit
  * while one is running. ShowDialog hosts the form in a dialog that both back and done close.
@@ -29,6 +31,11 @@
     /// </summary>
     private bool _m3u, _busy;
     private string _server = "", _user = "", _password = "", _playlist = "", _epg = "";
+    /// <summary>
+    /// The fields of the shown mode that must not be blank, in display order, each with a reader
+    /// for its current value. Render rebuilds it together with the fields.
+    /// </summary>
+    private readonly List<(Control Field, Func<string> Value)> _required = new();
 
     public ManualLoginForm(AppServices services, bool inGate, Action? back, Action? done, Action<Control> focus)
     {
@@ -72,21 +79,31 @@
         _modes.Children.Add(Buttons.Chip(Dsl.S("login_mode_xtream"), !_m3u, () => SetMode(false)));
         _modes.Children.Add(Buttons.Chip(Dsl.S("login_mode_m3u"), _m3u, () => SetMode(true)));
         _fields.Children.Clear();
+        _required.Clear();
         if (_m3u)
         {
-            _fields.Children.Add(Inputs.TextField(Dsl.S("login_playlist_url"), _playlist, v => _playlist = v, Submit, scope: InputScopeNameValue.Url));
+            // The guide URL is optional and so is not marked as required.
+            _fields.Children.Add(Required(Inputs.TextField(Dsl.S("login_playlist_url"), _playlist, v => _playlist = v, Submit, scope: InputScopeNameValue.Url), () => _playlist));
             _fields.Children.Add(Inputs.TextField(Dsl.S("login_epg_url"), _epg, v => _epg = v, Submit, scope: InputScopeNameValue.Url));
         }
         else
         {
-            _fields.Children.Add(Inputs.TextField(Dsl.S("login_server"), _server, v => _server = v, Submit, scope: InputScopeNameValue.Url));
-            _fields.Children.Add(Inputs.TextField(Dsl.S("login_username"), _user, v => _user = v, Submit));
-            var password = Inputs.PasswordField(Dsl.S("login_password"), v => _password = v, Submit);
+            _fields.Children.Add(Required(Inputs.TextField(Dsl.S("login_server"), _server, v => _server = v, Submit, scope: InputScopeNameValue.Url), () => _server));
+            _fields.Children.Add(Required(Inputs.TextField(Dsl.S("login_username"), _user, v => _user = v, Submit), () => _user));
+            var password = Required(Inputs.PasswordField(Dsl.S("login_password"), v => _password = v, Submit), () => _password);
             // Unlike the text fields, the password box gets its existing value assigned after
             // creation, so a typed password survives a mode switch.
             password.Password = _password;
             _fields.Children.Add(password);
         }
+    }
+
+    /// <summary>Marks a field as required and hands it back, so it can be added in place.</summary>
+    private T Required<T>(T field, Func<string> value) where T : UIElement
+    {
+        // Only a Control can take the focus, so anything else is not tracked.
+        if (field is Control control) _required.Add((control, value));
+        return field;
     }
 
     private void SetMode(bool m3u)
@@ -103,6 +120,14 @@
     {
         // Submits made while a login is running are ignored.
         if (_busy) return;
+        // The first blank required field takes the focus instead of a login being started, so
+        // Enter in the server field moves on to the user name rather than logging in without it.
+        Control? missing = _required.FirstOrDefault(r => string.IsNullOrWhiteSpace(r.Value())).Field;
+        if (missing != null)
+        {
+            missing.Focus(FocusState.Keyboard);
+            return;
+        }
         _busy = true;
         // The error line doubles as the status line and shows the loading text while the login
         // runs.
